Refreshing clones is all or nothing today: after a change to one base material or one mask, the only choice is to copy properties into every live clone in the registry again. In a scene with many masked renderers, that means a lot of wasted work each time one mask moves or one material is tweaked. I'd like a way to refresh only the clones that come from a given base material, or only those tied to a given mask. The existing call that refreshes everything must keep working exactly as it does now.

The registry keeps one entry per combination of base material, main texture and mask. Each entry owns a cloned material. `UpdateMaterials` walks the whole static list. For every entry whose `BaseMaterial` and `ClonedMaterial` are both non-null, it calls `UpdateMaterial`. That copies all properties from the base, resets `mainTexture`, and reapplies the mask keywords, matrix and clip texture. That is the only refresh the class offers. From the outside, the program calls the parameterless form, and renderers fetch clones through `GetMaterial` and release them with `DecRef`.

The gap is granularity. When a single mask changes its matrix, only the clones whose `Mask` is that mask need new `_ClipMatrix` and `_ClipTex` values. When a single base material is edited, only its clones need `CopyPropertiesFromMaterial`. Every other entry is copied anyway. `CopyPropertiesFromMaterial` is not cheap, and it runs once per entry, so the cost of a refresh grows with the whole registry rather than with what actually changed.

I want two filtered overloads beside the existing method. `UpdateMaterials(Material baseMaterial)` refreshes entries whose `BaseMaterial` equals the argument. `UpdateMaterials(ZALREVIA_Mask mask)` refreshes entries whose `Mask` equals the argument. Overloading the existing name keeps the intent obvious at the call site and leaves the parameterless call untouched for current callers.

The mask filter compares against the `Mask` field, not `MaskSet`, and this matters. `GetMaterial` stores the mask reference whether or not it is enabled, and `UpdateMaterial` only flips `MaskSet`. So when a mask gets disabled, its entries still hold the reference. Refreshing by that mask reaches them and switches them onto the `NO_MASK` path. If I filtered on `MaskSet == true`, disabling a mask could never be propagated through the filtered call.

The validity check in the current loop is the same rule the overloads need. It runs `UpdateMaterial` only when the entry has both a base and a clone, because `UpdateMaterial` dereferences both. I am moving the base-and-clone part into a small private `CanUpdate` property so all three loops share one definition. Each loop still tests the entry itself for null before touching it. The parameterless method behaves exactly as before: same entries, same order, same calls.

I considered a single method with optional parameters, where null means "any". That turns the no-argument call into the same thing with defaults. It also makes a null argument mean "everything", which is surprising when a caller passes a destroyed or unassigned mask by accident. With separate overloads I can do something simpler: a null base material or a null mask does nothing. Entries created with a null base have no clone anyway, and refreshing "everything without a mask" is not something anyone asks for. I also rejected a predicate-taking method. It would expose the entries' internals to callers for no gain over two explicit filters.

One compile-time consequence needs noting. A literal `null` argument is now ambiguous between the two overloads. Existing code only calls the parameterless form, so nothing breaks. Any new caller passes a typed variable, for which overload resolution is unambiguous.

Concrete example: the registry holds entry A (base M1, mask K enabled), entry B (base M1, no mask) and entry C (base M2, mask K). Today any refresh copies properties into A, B and C. With the new lines, `UpdateMaterials(M1)` refreshes A and B and leaves C alone. `UpdateMaterials(K)` refreshes A and C and leaves B alone. If K has since been disabled, A and C each get `NO_MASK` enabled and `MaskSet` set to false. Calling `UpdateMaterials()` still refreshes all three. An entry built with a null base, which has no clone, is skipped by all three forms. The doc comment on `GetMaterial` currently says only `UpdateMaterials` skips it, so that sentence and the file header both need updating to mention the filtered refresh.

Iteration safety is unchanged. `UpdateMaterial` never adds to or removes from the static list, so a foreach over it stays valid inside the new loops just as in the old one. Entries are still removed only in `DecRef`. A caller that runs a filtered refresh while another component releases a reference behaves as it does today with the full refresh.

A test should pin down the filters. Build entries with distinct bases, masks and textures. Count or detect which clones had their properties recopied after each filtered call. Check that entries with a disabled but still-assigned mask are reached by the mask overload. Check that null arguments leave every clone untouched. Check that the parameterless call still reaches every entry that has a base and a clone.

@@ -3,7 +3,9 @@
  * reference count on each. GetMaterial reuses a matching entry or clones the base material, keeps
  * the clone out of the inspector and out of saves, and applies mask keywords. Each call adds one
  * reference, and DecRef releases it, destroying the clone at zero. UpdateMaterials copies the base
- * properties into every live clone again, so changes to materials and masks take effect.
+ * properties into every live clone again, so changes to materials and masks take effect. Its
+ * overloads taking a base material or a mask refresh only the clones built from that material or
+ * tied to that mask, so one change does not force every clone to be copied again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 	{
 		foreach (var material in materials)
 		{
-			if (material != null && material.BaseMaterial != null && material.ClonedMaterial != null)
+			if (material != null && material.CanUpdate == true)
 			{
 				material.UpdateMaterial();
 			}
@@ -35,7 +37,43 @@
 	}
 	
 	/// <summary>
-	/// A null base material creates an entry without a clone, which UpdateMaterials then skips.
+	/// Refreshes only the clones built from the given base material. A null base material does nothing.
+	/// </summary>
+	public static void UpdateMaterials(Material baseMaterial)
+	{
+		if (baseMaterial != null)
+		{
+			foreach (var material in materials)
+			{
+				if (material != null && material.CanUpdate == true && material.BaseMaterial == baseMaterial)
+				{
+					material.UpdateMaterial();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes only the clones tied to the given mask, whether or not it is enabled now, so that
+	/// enabling or disabling it is picked up. A null mask does nothing.
+	/// </summary>
+	public static void UpdateMaterials(ZALREVIA_Mask mask)
+	{
+		if (mask != null)
+		{
+			foreach (var material in materials)
+			{
+				if (material != null && material.CanUpdate == true && material.Mask == mask)
+				{
+					material.UpdateMaterial();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A null base material creates an entry without a clone, which every UpdateMaterials overload
+	/// then skips.
 	/// </summary>
 	public static ZALREVIA_Material GetMaterial(Material baseMaterial, Texture mainTexture, ZALREVIA_Mask mask)
 	{
@@ -114,6 +152,14 @@
 		}
 	}
 	
+	private bool CanUpdate
+	{
+		get
+		{
+			return BaseMaterial != null && ClonedMaterial != null;
+		}
+	}
+	
 	private bool Match(Material baseMaterial, Texture mainTexture, ZALREVIA_Mask mask)
 	{
 		return BaseMaterial == baseMaterial && MainTexture == mainTexture && (MaskSet == false && mask == null || MaskSet == true && Mask != null && Mask == mask);
